Cancelling service notes, checking whether they can be cancelled, and deleting service contracts each take a single id per request. Two notes billed on the same invoice therefore block each other: each is refused because the invoice has another item, even when both are meant to go. All three operations should also accept a JSON array of ids, applied all or nothing. An invoice should be deletable when every item on it belongs to the notes being cancelled. Failures for several ids should name each id at fault, and cancelling an unknown note should say it was not found. Bare integer requests otherwise keep working as today.

The cancellation method reads the whole body as one integer, looks up the invoice of that note, and refuses if anything was received on it or if `fatura.Itens.Count > 1`. Otherwise it deletes the invoice, submits, cancels the note, saves it, submits again and records one audit entry. The cancellation check and the contract deletion have the same shape: one integer in, one record handled.

The item count is where this really hurts, beyond the inconvenience of many requests. Take notes 57 and 58, both on invoice 8, which has exactly two items. Sending 57 finds invoice 8, sees two items, and fails with the message about a "fatura múltipla". Sending 58 fails in the same way. The user has to take one note off the invoice first, although the intention is to cancel both and leave nothing on it. A body of `[57, 58]` is no way out either, because `JsonConvert.DeserializeObject<int>` cannot turn an array into an integer.

What is missing is knowledge of the other notes being cancelled. The condition should not be that the invoice has one item, but that it has no more items than there are notes from this request pointing at it. For a single note the two conditions are identical, since the number of requested notes on the invoice is then 1. That makes it a generalisation of the present rule, not a relaxation of it.

I don't compare the items with the notes directly, because that would need the member of an invoice item that holds its note, and nothing in these lines uses one. The lookup already in use, `ConsultaFaturaDeNotaFiscalDeServicos`, goes from note to invoice, so I can ask it once per requested note and count the answers that share an invoice id. If every note accounts for at least one item, which is probably how that lookup finds the invoice, equal counts mean the invoice is fully covered. When a note happens to have two items, the count falls short and the request is refused, which is the safe direction.

As for how clients ask for this, I could add separate methods for lists. The class is hosted as a `ServiceHost`, so a new operation would probably also need a contract declaration elsewhere, and clients would have two ways of doing one thing. Letting the existing body be either an integer or an array keeps the surface as it is. An array is rejected by all three methods today, so no working request changes its meaning.

The body reader has to be careful about compatibility. It looks only at whether the text, after leading white space, starts with `[`. Anything else goes through the same `DeserializeObject<int>` call as now, so `57` still gives 57 and malformed or empty bodies still fail in the deserializer as they do today. For arrays I drop repeated ids, because processing a note twice would cancel it twice and would also inflate the count against the invoice. An empty array is refused with "Nenhum registro informado!", since reporting success for doing nothing would mislead the caller.

The cancellation then works in stages. First it collects the invoice of each note. Next it checks all of them before touching any, so that a refusal is found before deletions start. Then it deletes each distinct invoice once, however many notes share it, and submits. Only after that does it cancel the notes. I keep the deletion ahead of the cancellation because `CancelaNota` probably looks at the invoice itself, and the present order already reflects that.

With `[57, 58]` and invoice 8 the new lines give a count of 2 against 2 items. The comparison `2 > 2` is false, so the invoice is deleted once and both notes are cancelled, with an audit entry for each. With `57` alone the count is 1, `2 > 1` is true, and the refusal carries exactly the text it carries now. If the invoice had a third item, `[57, 58]` would also be refused, because 3 exceeds 2. The check on received amounts is untouched, so one duplicate with `ValorRecebido` above 0 still stops everything.

Failures need more thought once there are several ids. A message such as "O contrato não pode ser excluído porque possui parcelas faturadas!" is useless if it could refer to any of ten contracts. So I run the per-record work through one small helper that gathers the failures, puts the id in front of each message, and throws them together, one per line. For a single id it simply runs the work and lets the exception through, so the texts clients get today stay free of a prefix.

Gathering rather than stopping at the first failure matters most for the cancellation check, whose whole purpose is to tell the user what stands in the way. During a cancellation or deletion it is still all or nothing: the helper throws once any record fails, and `CommitTransaction` comes after it. For contracts I split checking from deleting, so no contract is excluded until all of them have passed.

There is one small gap I close along the way. The cancellation method uses the result of `ConsultaNota` without testing it, so an unknown id surfaces as a null reference message. In a list that would be especially confusing. I give it the "Nota não encontrada!" text that the checking method already uses. This is the one case in which a bare integer request gets a different message, and it was a failure before as well.

The cancellation check deserves a caveat. It calls `VerificaPreCondicoesDeCancelamento` on each note, and that method knows nothing of the other ids. If it has its own rule about invoices with several items, it may report a problem for 57 and 58 that the joint cancellation would accept. Whether it does still has to be checked in that class. I state in the method's summary that each note is judged by itself instead of promising more than these lines can deliver.

For the audit trail I record one entry per id, using the same integer call as today. Another overload might take the whole sequence in one go, but one call per record stays with a form whose argument type I already know, and it produces the same kind of entry for a note whether it was cancelled alone or with others.

Tests should pin down the shared invoice first: both notes together succeed and the invoice is gone, while either one alone is refused with the current text and nothing changes. Next comes a list in which one note is unknown, which must fail naming that id and leave the valid note uncancelled. A repeated id such as `[57, 57]` must behave like `57`, including against a two-item invoice, where it must still be refused. For contracts, a list with one billed contract must delete none, and a bare integer must give the same answers as before.

@@ -6,7 +6,8 @@
  * finally. Methods that save, cancel or delete start a transaction, change data through a
  * Repositorio, flush with SubmitChanges, record the operation through TransacaoRealizadaService
  * and commit. Any exception inside the try becomes IsSucesso = false carrying the exception
- * message.
+ * message. Cancelling notes, checking them for cancellation and deleting contracts take either one
+ * id or a JSON array of ids; an array is handled as a whole, so one failing id fails the request.
  */
 using System;
 using System.Collections.Generic;
@@ -641,9 +642,10 @@
         }
 
         /// <summary>
-        /// Cancels a note whose id is the whole request body as a bare JSON integer, such as 57. An
-        /// invoice containing the note is deleted first, but only if nothing was received on it and
-        /// the note is its only item.
+        /// Cancels one or more notes. The request body is a bare JSON integer, such as 57, or an
+        /// array of ids, such as [57, 58]. Invoices containing the notes are deleted first, but only
+        /// if nothing was received on them and they hold no items besides the notes being
+        /// cancelled. Either every note is cancelled or none is.
         /// </summary>
         public ApiResponseDTO CancelaNotaFiscalDeServicos(string sessionId, Stream inputStream) {
 
@@ -658,39 +660,59 @@
 
                 var repository = new Repositorio();
 
-                StreamReader reader = new StreamReader(inputStream);
-                var jsonRequisicao = reader.ReadToEnd();
-                var idNota = JsonConvert.DeserializeObject<int>(jsonRequisicao);
-                var fatura = repository.Faturas.ConsultaFaturaDeNotaFiscalDeServicos(idNota);
-
-                if (fatura != null) {
+                var idsDasNotas = LeIdsDaRequisicao(inputStream);
+
+                // Invoice of each note, or null for a note that is on no invoice.
+                var faturas = idsDasNotas.ToDictionary(id => id, id => repository.Faturas.ConsultaFaturaDeNotaFiscalDeServicos(id));
+
+                // Every invoice is checked before the first one is deleted.
+                ProcessaRegistros(idsDasNotas, idNota => {
+
+                    var fatura = faturas[idNota];
+
+                    if (fatura == null) return;
 
                     fatura.Repositorio = repository;
 
                     // Any duplicate with ValorRecebido above 0 blocks the cancellation, and the
-                    // message names the invoice id. An invoice with two items is blocked by the
-                    // next check.
+                    // message names the invoice id.
                     if (fatura.Duplicatas.Any(d => d.ValorRecebido > 0)) throw new Exception($"Nota Fiscal já recebida ou parcialmente recebida. É necessário substituí-la na fatura {fatura.Id} antes do cancelamento!");
-                    if (fatura.Itens.Count > 1) throw new Exception("Nota Fiscal contida em uma fatura múltipla. É necessário removê-la da fatura antes do cancelamento!");
-
-                    // The invoice is deleted and submitted before the note is cancelled. All of it
-                    // is still committed only at CommitTransaction.
-                    repository.Faturas.ExcluiFatura(fatura.Id);
+
+                    // An invoice with two items passes only when two of the requested notes are
+                    // on it. With a single requested note, any second item blocks.
+                    var notasDaFatura = faturas.Values.Count(f => f != null && f.Id == fatura.Id);
+
+                    if (fatura.Itens.Count > notasDaFatura) throw new Exception("Nota Fiscal contida em uma fatura múltipla. É necessário removê-la da fatura antes do cancelamento!");
+                });
+
+                // Notes sharing an invoice yield its id once, so it is deleted only once.
+                var idsDasFaturas = faturas.Values.Where(f => f != null).Select(f => f.Id).Distinct().ToList();
+
+                if (idsDasFaturas.Any()) {
+
+                    // The invoices are deleted and submitted before the notes are cancelled. All of
+                    // it is still committed only at CommitTransaction.
+                    foreach (var idFatura in idsDasFaturas) repository.Faturas.ExcluiFatura(idFatura);
 
                     repository.SubmitChanges();
                 }
 
-                var nota = repository.NotasFiscaisDeServicos.ConsultaNota(idNota);
-
-                nota.Repositorio = repository;
-                // CancelaNota changes the loaded note, which is then saved and submitted before
-                // the audit entry is recorded.
-                nota.CancelaNota();
-
-                repository.NotasFiscaisDeServicos.Salva(nota);
+                ProcessaRegistros(idsDasNotas, idNota => {
+
+                    var nota = repository.NotasFiscaisDeServicos.ConsultaNota(idNota);
+
+                    if (nota == null) throw new Exception("Nota não encontrada!");
+
+                    nota.Repositorio = repository;
+                    nota.CancelaNota();
+
+                    repository.NotasFiscaisDeServicos.Salva(nota);
+                });
+
+                // The cancelled notes are submitted before the audit entries are recorded.
                 repository.SubmitChanges();
 
-                new TransacaoRealizadaService().Salva(sessionId, "NOTAS FISCAIS DE SERVIÇOS", "CANCELAMENTO", idNota);
+                foreach (var idNota in idsDasNotas) new TransacaoRealizadaService().Salva(sessionId, "NOTAS FISCAIS DE SERVIÇOS", "CANCELAMENTO", idNota);
 
                 WorkingUnit.CommitTransaction();
 
@@ -714,9 +736,10 @@
         }
 
         /// <summary>
-        /// Checks whether a note can be cancelled without cancelling it. Success means
-        /// VerificaPreCondicoesDeCancelamento threw nothing, and any thrown message is returned as
-        /// the failure reason. The method makes no SubmitChanges call.
+        /// Checks whether one note, or each note of a JSON array of ids, can be cancelled without
+        /// cancelling it. Success means VerificaPreCondicoesDeCancelamento threw nothing, and any
+        /// thrown message is returned as the failure reason. Each note is judged by itself, and with
+        /// several ids all the reasons are returned together. The method makes no SubmitChanges call.
         /// </summary>
         public ApiResponseDTO VerificaCondicoesParaCancelamentoDeNotaFiscalDeServicos(string sessionId, Stream inputStream) {
 
@@ -731,16 +754,16 @@
 
                 var repository = new Repositorio();
 
-                StreamReader reader = new StreamReader(inputStream);
-                var jsonRequisicao = reader.ReadToEnd();
-                var idNota = JsonConvert.DeserializeObject<int>(jsonRequisicao);
-                var nota = repository.NotasFiscaisDeServicos.ConsultaNota(idNota);
-
-                if (nota == null) throw new Exception("Nota não encontrada!");
-
-                nota.Repositorio = repository;
-
-                nota.VerificaPreCondicoesDeCancelamento();
+                ProcessaRegistros(LeIdsDaRequisicao(inputStream), idNota => {
+
+                    var nota = repository.NotasFiscaisDeServicos.ConsultaNota(idNota);
+
+                    if (nota == null) throw new Exception("Nota não encontrada!");
+
+                    nota.Repositorio = repository;
+
+                    nota.VerificaPreCondicoesDeCancelamento();
+                });
 
                 return new ApiResponseDTO() {
                     IsSucesso = true
@@ -946,8 +969,8 @@
         }
 
         /// <summary>
-        /// Deletes a contract whose id is the bare JSON integer body. It refuses when the contract
-        /// has billed installments.
+        /// Deletes the contract whose id is the bare JSON integer body, or all the contracts of a
+        /// JSON array of ids. It refuses the whole request when any of them has billed installments.
         /// </summary>
         public ApiResponseDTO ExcluiContratoDeServicos(string sessionId, Stream inputStream) {
 
@@ -962,25 +985,27 @@
 
                 var repository = new Repositorio();
 
-                StreamReader reader = new StreamReader(inputStream);
-                var jsonRequisicao = reader.ReadToEnd();
-                var idContrato = JsonConvert.DeserializeObject<int>(jsonRequisicao);
-                var contrato = repository.ContratosDeServicos.ConsultaContrato(idContrato);
-
-                if (contrato == null) throw new Exception("Contrato não encontrado!");
-
-                contrato.Repositorio = repository;
-
-                // The check runs after the repository is attached to the contract and before
-                // anything is deleted. A refusal returns this message and reaches no
-                // SubmitChanges.
-                if (contrato.IsContemParcelasFaturadas()) throw new Exception("O contrato não pode ser excluído porque possui parcelas faturadas!");
-
-                repository.ContratosDeServicos.Exclui(idContrato);
+                var idsDosContratos = LeIdsDaRequisicao(inputStream);
+
+                ProcessaRegistros(idsDosContratos, idContrato => {
+
+                    var contrato = repository.ContratosDeServicos.ConsultaContrato(idContrato);
+
+                    if (contrato == null) throw new Exception("Contrato não encontrado!");
+
+                    contrato.Repositorio = repository;
+
+                    // The check runs after the repository is attached to the contract and before
+                    // any contract is deleted. A refusal returns this message and reaches no
+                    // SubmitChanges.
+                    if (contrato.IsContemParcelasFaturadas()) throw new Exception("O contrato não pode ser excluído porque possui parcelas faturadas!");
+                });
+
+                foreach (var idContrato in idsDosContratos) repository.ContratosDeServicos.Exclui(idContrato);
 
                 repository.SubmitChanges();
 
-                new TransacaoRealizadaService().Salva(sessionId, "CONTRATOS DE SERVIÇOS", "EXCLUSÃO", idContrato);
+                foreach (var idContrato in idsDosContratos) new TransacaoRealizadaService().Salva(sessionId, "CONTRATOS DE SERVIÇOS", "EXCLUSÃO", idContrato);
 
                 WorkingUnit.CommitTransaction();
 
@@ -1006,5 +1031,60 @@
         #endregion Alterações
 
         #endregion Contrados de Serviço
+
+        #region Operações com vários registros
+
+        /// <summary>
+        /// Reads the request body as a list of ids. The body is either a bare JSON integer, which
+        /// yields one id, or an array of integers. Repeated ids are kept only once.
+        /// </summary>
+        private static List<int> LeIdsDaRequisicao(Stream inputStream) {
+
+            StreamReader reader = new StreamReader(inputStream);
+            var jsonRequisicao = reader.ReadToEnd();
+
+            if (!jsonRequisicao.TrimStart().StartsWith("[", StringComparison.Ordinal)) {
+
+                return new List<int>() { JsonConvert.DeserializeObject<int>(jsonRequisicao) };
+            }
+
+            var ids = JsonConvert.DeserializeObject<List<int>>(jsonRequisicao).Distinct().ToList();
+
+            if (!ids.Any()) throw new Exception("Nenhum registro informado!");
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Runs the operation for each id. With a single id its exception passes through unchanged.
+        /// With several, every id is tried and the failures are thrown together, one per line, each
+        /// message preceded by its id.
+        /// </summary>
+        private static void ProcessaRegistros(List<int> ids, Action<int> operacao) {
+
+            if (ids.Count == 1) {
+
+                operacao(ids[0]);
+                return;
+            }
+
+            var falhas = new List<string>();
+
+            foreach (var id in ids) {
+
+                try {
+
+                    operacao(id);
+                }
+                catch (Exception ex) {
+
+                    falhas.Add($"{id}: {ex.Message}");
+                }
+            }
+
+            if (falhas.Any()) throw new Exception(string.Join(Environment.NewLine, falhas));
+        }
+
+        #endregion Operações com vários registros
     }
 }
